Bulk writing of user mappings walks the caller's sequence three times: for the start log, for the write and for the completion log. A lazy sequence is evaluated again each time, and one that can only be read once writes nothing, silently. Both the merge and the initial security sync route should read their input exactly once, and they should stop being two hand-kept copies of the same routine. Results and procedures stay as they are. The start log may drop its item count, log spacing may become uniform, and a source failing midway may leave earlier chunks written.

The public `MergeUsers` picks one of two private routines: `InsertUsers` for an initial security sync, otherwise the one-argument `MergeUsers`. Each of them calls `userMappingItems.Count()` for its "Started" entry, enumerates the items to build chunks, and calls `Count()` again for its "Completed" entry. For a list that costs nothing, because the count is stored. For a lazy `IEnumerable<UserMappingItem>` it is three full evaluations, and only the middle one does any work the caller asked for.

The parameter type promises nothing about repeatability, so the worst case is not slowness but lost data. Take a source that yields 7 items the first time and is then exhausted. Today the start entry reports 7 items, the loop sees none, no stored procedure call is made, the method returns an empty dictionary, and the completion entry reports 0. Nothing throws. A caller that expects seven SourceId-to-Id pairs gets none and has no signal that anything went wrong.

With a single pass, the same source gives a start entry without a number, one call carrying all 7 items, whatever pairs the procedure returns, and a completion entry saying 7. A second example shows the cost side: a lazy projection over 12345 rows produces 37035 items today for one write of 12345. After the change it produces 12345, split into calls of 5000, 5000 and 2345 exactly as the loop splits them now.

The cheapest fix on paper is to call `ToList()` at the top and keep everything else. I decide against that. The point of chunking at `_mergeChunkSize` is that only 5000 items need to be held by this class at a time, and materialising the whole input would give that up for large lazy sources. The only thing that needs the total is logging, and logging is a poor reason to buffer a whole sequence.

So I count while writing. Both places that log a finished batch already know `chunk.Count`, and adding it to a running `itemCount` there gives the total when the loop and the remainder are done. That also makes the completion figure more honest: it is the number of items that went through a completed procedure call, not the result of asking the source again after the fact.

The price is the number in the start entry. It cannot be known before the input is read, so the entry becomes a plain "Started." and the total appears only in the completion entry. When a run fails, the batch entries already written still show how far it got, at debug level. I consider that enough, and I prefer it to a count that appears only when the input happens to be a collection.

The second question is where to make the fix. `InsertUsers` repeats the merge routine with the same chunk test, the same `@userMappings` parameter handling, the same reader loop and the same log-and-rethrow. The real differences are the procedure name and the prefix in the log. Repairing the enumeration in both copies would leave the next correction to be made twice as well, so I fold them into one private method, `WriteUsersInChunks`, which takes the procedure name and the operation name as arguments.

I pass two strings rather than the `initialSecuritySync` flag. With a flag, the shared method would have to branch again on something the public method has already decided. With strings, the choice is made once, next to the parameter that drives it, and the pairing of route and procedure can be read in two lines. The names are literals in this class and never come from a caller.

The new private name also removes an awkward spot. At present `return MergeUsers(userMappingItems);` inside the public method avoids recursion only because C# prefers the overload that needs no default argument, and a comment has to explain that. Once the shared routine has its own name, the question disappears and the comment goes with it. The public signature, including its default value, stays untouched, so existing calls bind as before. The factory that constructs this service from a connection string is unaffected.

A null input needs a little care. Today the first `Count()` throws `ArgumentNullException` before a connection is even created. Without that call, null would reach the `foreach` after the connection is opened and surface as a `NullReferenceException`. I therefore check the argument first and throw the same exception type at the same early point. The parameter name it carries becomes `userMappingItems`, which is more useful than the one LINQ reports.

One consequence deserves to be stated openly. Today a lazy source that fails at item 7000 fails during the first count, before anything is written. With one pass, the first 5000 items have already been sent when the failure arrives, and this method does not roll them back. The same partial state is already possible when a second procedure call fails, so callers cannot rely on all-or-nothing now. I record this in the method's summary. Such a failure also now passes through the catch block, so it is logged before it is rethrown.

The other boundaries keep their behaviour. An empty sequence still opens the connection, makes no call and returns an empty dictionary, with a completion count of 0. Exactly 5000 items trigger the call inside the loop and leave an empty chunk, so the remainder branch is skipped and the count is 5000. Because the tally is taken from `chunk.Count` before the chunk is replaced, and again in the remainder branch, each item is counted once.

The log prefixes stay "[MergeUsers]" and "[InsertUsers]", so anyone filtering on them still finds both routes. The completion entries differ today by one space after the bracket; with one shared template the insert route takes the merge route's spacing. I also correct the note on the chunk size constant, since it names a routine that no longer exists, and the summary that says the input is enumerated three times.

The tests that matter probably need a database with both procedures, since the command is created inside the method. I would pass an iterator that counts how often it is started and expect 1 on each route. A source that can be read only once should return every pair. Sizes 0, 5000 and 5001 would pin the chunk boundary, and a null argument should still give `ArgumentNullException`. Finally, each value of `initialSecuritySync` should be checked to reach its own procedure, because that pairing is now carried by strings.

@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// Items per stored procedure call in MergeUsers and InsertUsers.
+        /// Items per stored procedure call in WriteUsersInChunks.
         /// </summary>
         private const int _mergeChunkSize = 5000;
 
@@ -176,27 +176,31 @@
 
         /// <summary>
         /// With initialSecuritySync the items go to the insert procedure; otherwise they go to the
-        /// merge procedure. The call below resolves to the private one-argument overload, because
-        /// C# prefers a candidate that needs no default arguments, so it does not recurse.
+        /// merge procedure. Both routes share one chunked write, which enumerates the input once.
         /// </summary>
         public Dictionary<string,int> MergeUsers(IEnumerable<UserMappingItem> userMappingItems, bool initialSecuritySync = false) {
             if (initialSecuritySync)
-                return InsertUsers(userMappingItems);
-            return MergeUsers(userMappingItems);
+                return WriteUsersInChunks(userMappingItems, "InsertUserMappings", "InsertUsers");
+            return WriteUsersInChunks(userMappingItems, "MergeUserMappings", nameof(MergeUsers));
         }
 
         #region Private methods
 
         /// <summary>
-        /// Each full chunk of 5000 goes to MergeUserMappings on one open connection and one reused
+        /// Each full chunk of 5000 goes to the given procedure on one open connection and one reused
         /// command. For example, 12345 items make calls of 5000, 5000 and 2345, while exactly 10000
         /// make two calls and skip the remainder branch. Empty input makes no call and returns an
-        /// empty dictionary. The input is enumerated three times (two counts and the loop), so a
-        /// lazy sequence is evaluated each time.
-        /// </summary>
-        private Dictionary<string, int> MergeUsers(IEnumerable<UserMappingItem> userMappingItems)
-        {
-            _logger.Debug($"[{nameof(MergeUsers)}]Started. Items:{userMappingItems.Count()}");
+        /// empty dictionary. The input is enumerated once, so the item count is known only at the
+        /// end, and chunks already sent are not rolled back here if the input fails midway.
+        /// The operation name is the prefix of the log entries.
+        /// </summary>
+        private Dictionary<string, int> WriteUsersInChunks(IEnumerable<UserMappingItem> userMappingItems, string procedureName, string operationName)
+        {
+            if (userMappingItems == null)
+                throw new ArgumentNullException(nameof(userMappingItems));
+
+            _logger.Debug($"[{operationName}]Started.");
+            var itemCount = 0;
             var sw = Stopwatch.StartNew();
             var usersMergeResult = new Dictionary<string, int>();
             using (var conn = new SqlConnection(_connectionString))
@@ -204,7 +208,7 @@
                 try
                 {
                     conn.OpenWithRetry();
-                    using (var cmd = new SqlCommand("MergeUserMappings", conn))
+                    using (var cmd = new SqlCommand(procedureName, conn))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         var chunk = new List<UserMappingItem>();
@@ -227,7 +231,8 @@
                                         // below logs that error and rethrows it.
                                         usersMergeResult.Add((string)reader["SourceId"], (int)reader["Id"]);
                                     }
-                                    _logger.Debug($"[{nameof(MergeUsers)}]Batch of {chunk.Count} Completed. Elapsed: {sw2.Elapsed}");
+                                    itemCount += chunk.Count;
+                                    _logger.Debug($"[{operationName}]Batch of {chunk.Count} Completed. Elapsed: {sw2.Elapsed}");
                                     // The parameter is removed so the next chunk can add a fresh
                                     // @userMappings without a duplicate name.
                                     cmd.Parameters.RemoveAt("@userMappings");
@@ -247,7 +252,8 @@
                                     usersMergeResult.Add((string)reader["SourceId"], (int)reader["Id"]);
                                 }
                             }
-                            _logger.Debug($"[{nameof(MergeUsers)}]Batch of {chunk.Count} Completed. Elapsed:{sw2.Elapsed}");
+                            itemCount += chunk.Count;
+                            _logger.Debug($"[{operationName}]Batch of {chunk.Count} Completed. Elapsed: {sw2.Elapsed}");
                         }
                     }
 
@@ -256,75 +262,11 @@
                 {
                     // The error is logged and rethrown unchanged, and the completion log below is
                     // skipped.
-                    _logger.Error("[MergeUsers]", ex);
+                    _logger.Error($"[{operationName}]", ex);
                     throw;
                 }
             }
-            _logger.Info($"[{nameof(MergeUsers)}] Completed. Items:{userMappingItems.Count()} Elapsed:{sw.Elapsed}");
-            return usersMergeResult;
-        }
-
-        /// <summary>
-        /// Has the same chunking, result collection and error handling as MergeUsers but calls
-        /// InsertUserMappings. MergeUsers chooses it only for an initial security sync.
-        /// </summary>
-        private Dictionary<string, int> InsertUsers(IEnumerable<UserMappingItem> userMappingItems)
-        {
-            _logger.Debug($"[{nameof(InsertUsers)}]Started. Items:{userMappingItems.Count()}");
-            var sw = Stopwatch.StartNew();
-            var usersMergeResult = new Dictionary<string, int>();
-            using (var conn = new SqlConnection(_connectionString))
-            {
-                try
-                {
-                    conn.OpenWithRetry();
-                    using (var cmd = new SqlCommand("InsertUserMappings", conn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        var chunk = new List<UserMappingItem>();
-                        foreach (var item in userMappingItems)
-                        {
-                            chunk.Add(item);
-                            if (chunk.Count % _mergeChunkSize == 0)
-                            {
-                                var sw2 = Stopwatch.StartNew();
-                                cmd.Parameters.AddWithValue("@userMappings", CreateUserMappingTable(chunk));
-                                using (var reader = cmd.ExecuteReader())
-                                {
-                                    while (reader.Read())
-                                    {
-                                        usersMergeResult.Add((string)reader["SourceId"], (int)reader["Id"]);
-                                    }
-                                    _logger.Debug($"[{nameof(InsertUsers)}]Batch of {chunk.Count} Completed. Elapsed: {sw2.Elapsed}");
-                                    cmd.Parameters.RemoveAt("@userMappings");
-                                    chunk = new List<UserMappingItem>();
-                                }
-                            }
-                        }
-
-                        if (chunk.Count > 0)
-                        {
-                            cmd.Parameters.AddWithValue("@userMappings", CreateUserMappingTable(chunk));
-                            var sw2 = Stopwatch.StartNew();
-                            using (var reader = cmd.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    usersMergeResult.Add((string)reader["SourceId"], (int)reader["Id"]);
-                                }
-                            }
-                            _logger.Debug($"[{nameof(InsertUsers)}]Batch of {chunk.Count} Completed. Elapsed:{sw2.Elapsed}");
-                        }
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("[InsertUsers]", ex);
-                    throw;
-                }
-            }
-            _logger.Info($"[{nameof(InsertUsers)}]Completed. Items:{userMappingItems.Count()} Elapsed:{sw.Elapsed}");
+            _logger.Info($"[{operationName}] Completed. Items:{itemCount} Elapsed:{sw.Elapsed}");
             return usersMergeResult;
         }
 
